The side strips and side lines of a rectangle always run its full length, so two neighbouring sides both cover the corner between them. A check on the bottom strip and one on the left strip can then both react to something that only touches that corner, and a ray can hit either side at the same point. Callers should be able to ask for any strip, any single side line, or the set of all four, shortened by a whole number of pixels at both ends. A small rectangle must still give something usable, and existing calls must return what they return today.

The four strip helpers each take only a thickness. topRect and bottomRect use the full width, starting at left, and leftRect and rightRect use the full height, starting at top. Every pair of neighbouring strips therefore overlaps in a square at the shared corner. The line helpers have the same property: topLine ends at topRight, which is exactly where rightLine begins.

Take a rectangle at x 0, y 0 with width 10 and height 20. Today bottomRect(3) covers x 0 to 10 and y 17 to 20, while leftRect(3) covers x 0 to 3 and y 0 to 20. Both contain the square from x 0 to 3 and y 17 to 20. Something that reaches only into that square touches the bottom and the left side at once, and the result alone does not say which side was really met.

This matters because of how the strips are used. The collision engine asks for a bottom, a left and a right strip of the same rectangle with the same amount, and the raycast code tests rays against individual side lines. Code of that kind probably wants to tell floor from wall, and the corner is where the two are hardest to separate. I leave those callers alone; whether they should start trimming is a gameplay decision that still has to be checked.

What I want is an inset: a number of pixels taken off both ends of a side, while its thickness and its position against the outer edge stay put. With the same rectangle, leftRect(3, 3) covers x 0 to 3 and y 3 to 17. It now meets the full bottom strip only along the line y 17, so the shared square is gone. bottomRect(3, 3) covers x 3 to 7 and still y 17 to 20.

One alternative is for a caller to shrink the whole rectangle first and then take strips from the result. That moves the sides as well as the ends: the bottom strip would sit higher than the real bottom, and anything resting against the rectangle would be missed. Trimming only along the side keeps the strip on the edge it stands for. Another alternative is for each caller to adjust x and width on the returned rectangle, but then every caller must remember to subtract twice and must deal with small sizes on its own.

I make the inset an optional last parameter with a default of 0 instead of adding separately named helpers. Four strips, four lines and the edge list would otherwise become eighteen methods that differ in one number. Existing calls such as bottomRect(amount) or leftLine() compile as they are. The one form that would not is a helper converted to a delegate that takes only the thickness, because optional parameters do not take part in that conversion. The uses I know of are ordinary calls, so I accept that, but a full build should confirm it.

With an inset of 0 nothing may change. The trimmed amount is then 0, the corner coordinate has 0 added, and the size has twice 0 subtracted, so each strip has the same corner and size as now. The lines get their end points from left, right, top and bottom, the same values that the corner positions stand for. The direction stays too: horizontal sides run left to right and vertical ones top to bottom.

The difficult case is an inset larger than the side allows. Subtracting it blindly from a width of 5 with an inset of 4 would give a width of minus 3, and the two ends of the line would swap places. An exception would be harsh here, since one inset is likely to be used for objects of many sizes and a small one should not stop the game. So I lower the inset to what fits, and I do that in a single private helper shared by all the strips and lines.

The limit is (length - 1) / 2 in whole numbers and not length / 2. Half of an even length would leave a strip with no extent at all and a line whose two ends coincide. With the subtraction, a length of 10 allows at most 4 and leaves 2, and a length of 5 allows 2 and leaves 1. So bottomRect(3, 4) on a rectangle at x 0 with width 5 begins at x 2 and is 1 wide, and the matching bottomLine(4) runs from x 2 to x 3. What is left is always the middle of the side.

Sides of one pixel or less are returned untrimmed. That includes a negative size, which the edge setters can probably produce when an edge is moved past its opposite. I do not try to repair such a rectangle here; it gives the same strips as before. A negative inset also counts as 0. Letting it lengthen the strip would contradict the summary above topRect, which says the strips lie inside the rectangle.

The lowering has a cost worth writing down. An inset at least as large as the neighbour's thickness separates the two strips only when the side is long enough to give up that much. On a height of 4, leftRect(3, 3) can lose only 1 at each end, so it still overlaps a bottom strip of thickness 3. I think a thin sensor is better than none, and the comment beside the strips should say that a short side gives up less than was asked.

The edge list should accept the same inset and hand it to each line, so that a caller testing a ray against all sides can leave the corners open too. Its present comment says each line ends where the next begins, but that does not hold even now: rightLine ends at bottomRight while bottomLine starts at bottomLeft. Since I have to describe the gaps there anyway, I correct the comment to say that only the order of the sides is clockwise. The order in the list and the direction of each line stay as they are.

The inset is a whole number like the thickness, since strip sizes are whole pixels. A fractional inset would force a rounding choice on the width while the corner kept its fraction, and the two ends would no longer be trimmed equally.

A test should first pin the default: all four strips, the four lines and the edge list give the same coordinates with no inset and with an inset of 0. It should then check each side with a moderate inset, making sure that horizontal sides are limited by the width and vertical ones by the height, because mixing those up is the likeliest mistake. A rectangle of clearly unequal sides, such as 10 by 20, exposes it. Last come the limits: lengths 0, 1, 2, 5 and 10 with an oversized inset, and one negative inset.

@@ -3,6 +3,8 @@
  * toward zero. The + and - operators and the strip and line helpers all build new rectangles and
  * leave this one unchanged. Copy gives this rectangle its own Position, while setPosition writes
  * into the Position already held, which anyone else holding it also sees.
+ * The strips and side lines can be cut short at both ends by an inset, so that neighbouring sides
+ * need not share a corner. An inset too large for a side is lowered to what the side can give up.
  */
 using System.Collections.Generic;
 
@@ -89,25 +91,72 @@
         }
 
         /// <summary>
-        /// Strips of the given thickness along one side, inside the rectangle.
-        /// </summary>
-        public Rectangle topRect(int amount) => new Rectangle(left, top, width, amount);
+        /// Strips of the given thickness along one side, inside the rectangle. The inset is taken
+        /// off both ends of the strip; one at least as large as the neighbouring strip's thickness
+        /// keeps the two from overlapping, unless the side is too short to give up that much.
+        /// </summary>
+        public Rectangle topRect(int amount, int inset = 0)
+        {
+            int trim = limitInset(width, inset);
+            return new Rectangle(left + trim, top, width - 2 * trim, amount);
+        }
         /// <summary>
         /// With top 0, height 20 and amount 3, the strip runs from y 17 to y 20.
         /// </summary>
-        public Rectangle bottomRect(int amount) => new Rectangle(left, bottom - amount, width, amount);
-        public Rectangle leftRect(int amount) => new Rectangle(left, top, amount, height);
-        public Rectangle rightRect(int amount) => new Rectangle(right - amount, top, amount, height);
-
-        public Line topLine() => new Line(topLeft, topRight);
-        public Line bottomLine() => new Line(bottomLeft, bottomRight);
-        public Line leftLine() => new Line(topLeft, bottomLeft);
-        public Line rightLine() => new Line(topRight, bottomRight);
-
-        public List<Line> edges()
-        {
-            // Clockwise from the top edge, each line ending at the corner where the next begins.
-            return new List<Line> { topLine(), rightLine(), bottomLine(), leftLine() };
+        public Rectangle bottomRect(int amount, int inset = 0)
+        {
+            int trim = limitInset(width, inset);
+            return new Rectangle(left + trim, bottom - amount, width - 2 * trim, amount);
+        }
+
+        /// <summary>
+        /// With top 0, height 20 and inset 3, the strip runs from y 3 to y 17.
+        /// </summary>
+        public Rectangle leftRect(int amount, int inset = 0)
+        {
+            int trim = limitInset(height, inset);
+            return new Rectangle(left, top + trim, amount, height - 2 * trim);
+        }
+
+        public Rectangle rightRect(int amount, int inset = 0)
+        {
+            int trim = limitInset(height, inset);
+            return new Rectangle(right - amount, top + trim, amount, height - 2 * trim);
+        }
+
+        /// <summary>
+        /// One side as a line, running left to right or top to bottom. With x 10, width 20 and
+        /// inset 3, the top line runs from x 13 to x 27.
+        /// </summary>
+        public Line topLine(int inset = 0)
+        {
+            int trim = limitInset(width, inset);
+            return new Line(new Position(left + trim, top), new Position(right - trim, top));
+        }
+
+        public Line bottomLine(int inset = 0)
+        {
+            int trim = limitInset(width, inset);
+            return new Line(new Position(left + trim, bottom), new Position(right - trim, bottom));
+        }
+
+        public Line leftLine(int inset = 0)
+        {
+            int trim = limitInset(height, inset);
+            return new Line(new Position(left, top + trim), new Position(left, bottom - trim));
+        }
+
+        public Line rightLine(int inset = 0)
+        {
+            int trim = limitInset(height, inset);
+            return new Line(new Position(right, top + trim), new Position(right, bottom - trim));
+        }
+
+        public List<Line> edges(int inset = 0)
+        {
+            // The sides come clockwise from the top edge, though each line still runs left to right
+            // or top to bottom. An inset leaves a gap at every corner between trimmed sides.
+            return new List<Line> { topLine(inset), rightLine(inset), bottomLine(inset), leftLine(inset) };
         }
 
         /// <summary>
@@ -124,6 +173,20 @@
             return new List<Line> { new Line(a, b), new Line(b, c), new Line(c, d), new Line(d, a) };
         }
 
+        /// <summary>
+        /// How much of the wanted inset a side can lose at each end. Length 10 allows at most 4,
+        /// which leaves 2; length 5 allows at most 2, which leaves 1.
+        /// </summary>
+        private static int limitInset(int length, int inset)
+        {
+            // A side of one pixel or less has nothing to give up, and a negative inset would push
+            // the ends outside the rectangle.
+            if (inset <= 0 || length <= 1) return 0;
+            // Half of length - 1, so that an even length never shrinks to nothing.
+            int most = (length - 1) / 2;
+            return inset < most ? inset : most;
+        }
+
         public static Rectangle operator +(Rectangle r, Position p)
         {
             // The width and height are carried over unchanged; only the corner is shifted.
